A dropped key starts hovering as soon as it spawns, so it floats above its own drop while still being thrown or rolling, and keeps bobbing if it is knocked loose after landing. The hover also follows the drop's own tilt, so a drop lying on its side or upside down pushes the key sideways or into the ground.

The key should rise smoothly into its hover only once the drop is at rest, always straight up, and sink back while the drop moves again. The spin stays as it is, and landing still happens once, with unchanged timing.

The hover today has no connection to what the drop is doing. Animate computes bob from HoverHeight, BobAmplitude and _age alone, and adds it to every model's base position on every frame. Nothing in that expression asks whether the drop is in the air, rolling or lying still, so the key floats from the first animated frame onwards.

The second half of the problem is the direction. The offset is Vector3.up times bob, added to localPosition, so "up" means the up axis of the drop rather than of the world. For a drop that comes to rest upright the two agree. For one that comes to rest on its side the key slides out sideways, and for one that ends up inverted it is pushed downwards.

A concrete case for the present lines: a key is thrown and _age reaches about 0.785 while it is still flying. The sine of 1.57 is roughly 1, so bob is 0.1 plus 0.08, and the model sits 0.18 units away from its base position in mid-air. With the new lines _resting is still false, _lift is 0, and the offset is exactly 0, so the key stays where the drop is.

What I need is a notion of rest that can be lost again. _landed cannot serve, because the header says landing happens once, and the present Update stops calling CheckLanded when it becomes true. It also becomes true on a collision, and a drop that has just touched the ground may well still be bouncing or rolling. Tying the hover to it would lift the key in the middle of a bounce.

So I add a separate _resting flag and let the existing position check maintain it. That check already samples the position at most every 0.1 seconds and already compares the movement with SettleDistance, so a second sampling scheme would be redundant. The only thing in the way is that it is switched off after landing. Update now calls it unconditionally, and since it does more than detect landing I rename it CheckMotion. It is private, so the rename does not reach anyone else.

Landing itself must not shift. The age gate of 0.15 seconds, the interval and the 0.01 threshold are all kept, and the sampled position and time are still stored at every check. The check still reaches Land only when the drop has stopped, with _landed tested at the call, so the continued checks do not call it over and over. The collision path does not depend on the new flag at all.

A single threshold would make the hover nervous. A drop creeping at around 0.01 units per check would flip between rest and motion every tenth of a second, and the key would twitch with it. I therefore use a second, larger distance for losing rest: 0.04 units between checks. Movement between the two values leaves the flag as it was. At the usual interval 0.04 corresponds to about 0.4 units per second, which ignores a small nudge but notices a real roll or a fall.

Take a drop that has settled and is then pushed so that it moves 0.2 units between two checks. Under the present lines no check runs any more, and the key goes on bobbing between 0.02 and 0.18 as if nothing happened. Under the new lines 0.2 exceeds 0.04, _resting goes false, and the hover is gone 0.2 seconds later. Once a check sees less than 0.01 units of movement the key rises again, without a second sound or beam, because _landed is already true.

Switching the offset on and off directly would make the key jump by up to 0.18 units, so _lift moves between 0 and 1 over time. Rising takes 0.6 seconds and sinking 0.2; the quick sink matters because a key trailing above a falling drop is exactly what I want to avoid. Mathf.SmoothStep rounds off both ends. After 0.3 seconds of rest _lift is 0.5 and the offset is half of what the full hover would be at that moment.

I considered restarting the sine at the moment of rest so that each rise begins at the same phase. It is not needed: the whole hover value is multiplied by the eased lift, so it starts at zero whatever the phase is, and _age stays the only clock. An interrupted rise also behaves well, since MoveTowards continues from the current value instead of starting over. If time is paused, the delta is zero and neither the lift nor the check interval advances.

For the direction I convert the world up vector into the drop's local space with transform.InverseTransformDirection and scale that by bob. I choose it over writing world positions because the base positions are stored locally and the models probably all sit directly under the drop. It ignores scale, so the length of the offset in local units is the same as before; only its direction changes, and for an upright drop not even that.

The spin keeps its present axis and speed. Turning the key upright in the world as well would mean reinterpreting the recorded base rotations, which is a different visual decision and is not needed to keep the key out of the ground. It also gives a key in flight some life while the hover is absent.

RiftKeyItems adds this component to its objects with a plain AddComponent call, and that keeps working because there is nothing new to configure. One behaviour is worth knowing: a drop that never comes to rest, for instance one that is carried by water, probably never builds up its hover, or loses it when it moves fast enough. That follows from the request, and the key is still shown and still spins at its base position.

A test should pin down the transitions. Before the first check the offset is zero; after a check with no movement it grows to the full swing of 0.02 to 0.18 within 0.6 seconds; a movement of 0.02 between checks changes nothing in either state; a movement of 0.2 takes the hover away. It should also confirm that settling a second time leaves exactly one beam, and that an inverted drop at rest has its key above the base position in world space.

@@ -1,10 +1,12 @@
 /*
  * Drives a dropped key item. Awake hides the drop's own renderers when a replacement model is
  * named, and the first Update with a valid ZNetView spawns the tinted key model in their place.
- * Every frame the current models spin and bob around their recorded local pose. Landing is
- * detected either by a collision with something that isn't a character, or by the drop barely
- * moving between checks. Landing happens once: it plays the drop sound and spawns the beam, and
- * LateUpdate clears the beam's world rotation.
+ * Every frame the current models spin around their recorded local pose. They rise into a bobbing
+ * hover while the drop rests, and sink back to that pose while it moves. Landing is detected
+ * either by a collision with something that isn't a character, or by the drop barely moving
+ * between checks. Landing happens once: it plays the drop sound and spawns the beam, and
+ * LateUpdate clears the beam's world rotation. The position checks go on after landing, so a
+ * drop that is moved again loses its hover until it settles.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
         private const float BobAmplitude = 0.08f;
         private const float SettleCheckSeconds = 0.1f;
         private const float SettleDistance = 0.01f;
+        /// <summary>
+        /// A resting drop has to move further than this between two checks to count as moving
+        /// again. It is larger than SettleDistance so that a slight nudge does not end the hover.
+        /// </summary>
+        private const float UnsettleDistance = 0.04f;
+        /// <summary>
+        /// Time the hover takes to build up fully once the drop rests, and to fade out fully once
+        /// it moves.
+        /// </summary>
+        private const float RiseSeconds = 0.6f;
+        private const float SinkSeconds = 0.2f;
         private const float MinAgeBeforeLanded = 0.15f;
         private const float MinAgeBeforeCollision = 0.05f;
 
@@ -42,6 +55,16 @@
         private float _age;
         private float _spin;
         private bool _landed;
+        /// <summary>
+        /// Whether the drop is lying still. Unlike _landed, this goes back to false when the drop
+        /// is moved again.
+        /// </summary>
+        private bool _resting;
+        /// <summary>
+        /// Share of the hover currently applied: 0 leaves the models at their base position, 1 is
+        /// the full hover.
+        /// </summary>
+        private float _lift;
         private bool _swapped;
         private GameObject _beam;
         private Vector3 _lastCheckPos;
@@ -107,40 +130,62 @@
             if (!_swapped) SwapModel();
             _age += Time.deltaTime;
             Animate();
-            if (!_landed) CheckLanded();
+            // Runs after landing too, because the hover depends on whether the drop still rests.
+            CheckMotion();
         }
 
         private void Animate()
         {
             _spin += SpinSpeed * Time.deltaTime;
-            // The offset swings between 0.02 and 0.18 above the base position, completing one
-            // cycle every pi seconds of age.
-            float bob = HoverHeight + Mathf.Sin(_age * 2f) * BobAmplitude;
+            UpdateLift();
+            // At full lift the offset swings between 0.02 and 0.18 above the base position,
+            // completing one cycle every pi seconds of age. A partial lift scales it down.
+            float hover = HoverHeight + Mathf.Sin(_age * 2f) * BobAmplitude;
+            float bob = hover * Mathf.SmoothStep(0f, 1f, _lift);
+            // The drop can come to rest at any tilt, so world up is converted into its local
+            // space. Otherwise a tipped drop would push the key sideways or into the ground.
+            var offset = transform.InverseTransformDirection(Vector3.up) * bob;
             var spinRot = Quaternion.AngleAxis(_spin, Vector3.up);
 
             for (int i = 0; i < _models.Length; i++)
             {
                 if (_models[i] == null) continue;
                 _models[i].localRotation = spinRot * _baseRotations[i];
-                _models[i].localPosition = _basePositions[i] + Vector3.up * bob;
+                _models[i].localPosition = _basePositions[i] + offset;
             }
         }
 
-        private void CheckLanded()
+        private void UpdateLift()
+        {
+            // Continues from the current value, so an interrupted rise or sink does not jump.
+            float target = _resting ? 1f : 0f;
+            float seconds = _resting ? RiseSeconds : SinkSeconds;
+            _lift = Mathf.MoveTowards(_lift, target, Time.deltaTime / seconds);
+        }
+
+        private void CheckMotion()
         {
             // Checks run at most every 0.1 s, starting once the drop is 0.15 s old. The first
             // check compares against the position stored in Awake.
             if (_age < MinAgeBeforeLanded) return;
             if (_age - _lastCheckTime < SettleCheckSeconds) return;
 
-            // Moving less than 0.01 units since the last check counts as settled. Comparing
-            // squared values avoids a square root.
-            bool stopped = (transform.position - _lastCheckPos).sqrMagnitude < SettleDistance * SettleDistance;
+            // Comparing squared values avoids a square root.
+            float movedSqr = (transform.position - _lastCheckPos).sqrMagnitude;
             _lastCheckPos = transform.position;
             _lastCheckTime = _age;
-            if (!stopped) return;
-
-            Land();
+
+            // Moving less than 0.01 units since the last check counts as settled, and more than
+            // 0.04 units as moving. Anything in between keeps the previous state, so a slowly
+            // creeping drop does not flicker between the two.
+            bool stopped = movedSqr < SettleDistance * SettleDistance;
+            if (stopped)
+                _resting = true;
+            else if (movedSqr > UnsettleDistance * UnsettleDistance)
+                _resting = false;
+
+            // Settling again after a later move brings back the hover only, not the landing.
+            if (stopped && !_landed) Land();
         }
 
         private void OnCollisionEnter(Collision collision)
